A Get Account query can name an account only by a free-text id, and its owner only by BIC. An incoming query that uses an IBAN, or a clearing system member id for the owner, loses that information on reading without any sign of it.

We want the message to carry, in both directions and under the standard element names, an IBAN, the scheme and issuer of a free-text id, the owner's branch (id and name), and its clearing system membership. All are optional, and queries that use none of them must come out exactly as today.

These classes are a direct map of the message: what has a property is written and read, and what has none does not exist for the program. At the point where the account is named, AccountIdentification4Choice has only Othr, and GenericAccountIdentification1 below it has only Id. On the owner's side, BranchAndFinancialInstitutionIdentification5 leads only to FinInstnId, and that class holds only BICFI. So there is exactly one way to say which account is meant and one way to say whose it is.

For outgoing messages this is a plain limit. Code that holds an IBAN has to put it into Othr.Id, where the receiver sees an unqualified text and not an IBAN. A bank known only by its number in a national clearing system cannot be expressed at all, because BICFI is the wrong place for that number.

For incoming messages it is worse, because it is silent. By default XmlSerializer passes over elements it has no member for and raises no exception. The header comment says that MessageDocument matches on the namespace, so a message with the right namespace is probably accepted as this class, whatever its account part contains. The reader then gets an object that looks complete but no longer says which account was asked for.

Take a query whose EQ element contains IBAN with the text DE00123456. Under the present lines the AccountIdentification4Choice object is created, its Othr is null, and DE00123456 is nowhere in the result. With an IBAN property on that class the same text gives IBAN equal to DE00123456 and Othr still null, and writing the object again produces the IBAN element instead of an empty EQ.

The second example is what the program builds today. FullMessageBuilder sets Othr with Id from accId, and BICFI from bic. With accId 4711 the account part is Othr containing Id 4711, and it has to stay that. The new members are all reference types, strings or classes, and XmlSerializer leaves out a null member of that sort unless it is marked nullable, which none of these is. So SchmeNm, Issr, BrnchId and the others add nothing to that output, and the builder's object initialisers compile as they stand.

The closest alternative is an object-typed choice, one Item property with several XmlElement attributes, so that IBAN and Othr cannot both be set. That would take away Othr as a property, which the builder assigns by name, and it would make every reader cast. Plain sibling properties are compatible and match the way Othr is already modelled, so I stay with them.

The price is that the type does not enforce the choice. A caller who sets both IBAN and Othr gets both elements, which a validating receiver would probably refuse. The same holds for Cd and Prtry, which name a scheme or a clearing system either by code or by own text. I don't want to throw from a setter here, because these are passive data classes and the serializer uses the same setters when it reads. A comment at each of these pairs saying that only one may be set is the right weight.

Order matters when writing. XmlSerializer emits members in declaration order, and the message schema is a sequence, so a misplaced property produces text that is well formed but invalid. Therefore IBAN goes before Othr, SchmeNm and Issr follow Id, BrnchId follows FinInstnId, and ClrSysMmbId follows BICFI. In the clearing system part the system comes first and the member id second. I take these positions and the type names from the usual shape of this message family; since the namespace here is a draft one, they still have to be checked against the schema that the counterparty uses.

Three of the additions need structure of their own: the scheme name, the branch, and the clearing system membership, which itself contains a choice for the system. Each becomes a small class directly behind the class that uses it, with the same Serializable and XmlType attributes. The XmlType namespace is the important part: with a different one the child elements would be written in that other namespace, and elements arriving in the message's namespace would not be matched to them. For the branch I take only id and name. A postal address would bring a much larger type and does little to identify a bank.

Some comments become false or misleading. The one on the search criteria says that the owner bank is given by BIC, which is then only one of the possibilities, so it has to mention the others. The header says that FullMessageBuilder fills the one path down to the account id and the owner BIC. That remains true, since I leave the builder alone, but a sentence should explain that the remaining ways are optional and what a null means. The comment on Othr and the one on BICFI describe what the builder does, and both still hold.

A caller will notice new properties and four new public types in the namespace, and one change in reading: data that used to vanish now shows up. Code that reads a message and writes it out again will therefore pass on an IBAN or a clearing system member id that it dropped before. That is the purpose, but whoever consumes incoming queries should know that Othr can be null while the account is nevertheless named. That was already possible; the difference is that there is now somewhere to look.

A test should pin three things. A document filled the way the builder fills it serializes to the same text as before, with no trace of the new elements. A document that uses IBAN, BrnchId with Id and Nm, and ClrSysMmbId with a Cd and an MmbId survives a round trip with every value intact, and so does one with Othr carrying Id, SchmeNm and Issr. And the written text has its elements in the order given above, ideally by validating it against the schema, because a round trip alone would not notice a wrong order.

@@ -4,7 +4,8 @@
  * urn:swift:xsd:DRAFT1camt.003.001.05 rather than the ISO urn of the other messages.
  * MessageDocument matches on that namespace, so incoming text must carry exactly this one to be
  * read as this class. FullMessageBuilder fills the one path from MsgHdr down to the account id and
- * the owner BIC.
+ * the owner BIC. The other ways to name the account or the bank are optional: a property left null
+ * writes no element.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,7 +73,8 @@
     public class CashAccountSearchCriteria5
     {
         /// <summary>
-        /// The account is searched for by equality (EQ), and its owner bank is given by BIC.
+        /// The account is searched for by equality (EQ), by IBAN or by another id. Its owner bank is
+        /// given by BIC, by clearing system member id or by both, and can be narrowed to a branch.
         /// </summary>
         public AccountIdentificationSearchCriteria2Choice AcctId { get; set; }
         public BranchAndFinancialInstitutionIdentification5 AcctOwnr { get; set; }
@@ -90,6 +92,12 @@
     public class AccountIdentification4Choice
     {
         /// <summary>
+        /// The IBAN of the account. Either IBAN or Othr names the account; set only one of them,
+        /// because the serializer writes both if both are set.
+        /// </summary>
+        public string IBAN { get; set; }
+
+        /// <summary>
         /// Othr holds the account id as free text, which FullMessageBuilder sets from accId.
         /// </summary>
         public GenericAccountIdentification1 Othr { get; set; }
@@ -100,6 +108,27 @@
     public class GenericAccountIdentification1
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// The scheme that Id is taken from; optional.
+        /// </summary>
+        public AccountSchemeName1Choice SchmeNm { get; set; }
+
+        /// <summary>
+        /// The party that issued Id; optional.
+        /// </summary>
+        public string Issr { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:swift:xsd:DRAFT1camt.003.001.05")]
+    public class AccountSchemeName1Choice
+    {
+        /// <summary>
+        /// The scheme is named by a code (Cd) or by own text (Prtry); set only one of them.
+        /// </summary>
+        public string Cd { get; set; }
+        public string Prtry { get; set; }
     }
 
     [Serializable]
@@ -107,6 +136,19 @@
     public class BranchAndFinancialInstitutionIdentification5
     {
         public FinancialInstitutionIdentification8 FinInstnId { get; set; }
+
+        /// <summary>
+        /// The branch of the institution in FinInstnId; optional.
+        /// </summary>
+        public BranchData2 BrnchId { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:swift:xsd:DRAFT1camt.003.001.05")]
+    public class BranchData2
+    {
+        public string Id { get; set; }
+        public string Nm { get; set; }
     }
 
     [Serializable]
@@ -117,5 +159,30 @@
         /// The owner's BIC, set from the bic argument of BuildFullMessage.
         /// </summary>
         public string BICFI { get; set; }
+
+        /// <summary>
+        /// The owner's membership in a clearing system, for a bank that is known by its member id
+        /// there; optional, and allowed next to BICFI.
+        /// </summary>
+        public ClearingSystemMemberIdentification2 ClrSysMmbId { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:swift:xsd:DRAFT1camt.003.001.05")]
+    public class ClearingSystemMemberIdentification2
+    {
+        public ClearingSystemIdentification2Choice ClrSysId { get; set; }
+        public string MmbId { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:swift:xsd:DRAFT1camt.003.001.05")]
+    public class ClearingSystemIdentification2Choice
+    {
+        /// <summary>
+        /// The clearing system is named by a code (Cd) or by own text (Prtry); set only one of them.
+        /// </summary>
+        public string Cd { get; set; }
+        public string Prtry { get; set; }
     }
 }
